Looking up where a breakpoint really falls is meant to degrade gracefully: if any step cannot be completed, the result should be a span covering just the requested position. Today that only holds for some steps. When an open document has no usable text buffer, has no language service identifier, or names a language service that cannot be obtained, the lookup ends in an exception and the breakpoint gets no position at all. All of these cases should give the fallback span instead of an exception, with acquired references and the document table entry still cleaned up. Successful lookups must stay unchanged.

The purpose of GetValidLineSpan is to improve a breakpoint position when the editor can help, and otherwise to hand the position back as it came. The header comment says exactly that: whenever a step does not succeed, a span covering only the given position is returned. The last statement of the method does this by building a SourceSpan from sourcePosition twice, with its own Type. The trouble is that several failing steps never get that far.

Three calls in the middle of the lookup are wrapped in EngineUtils.CheckOk: GetTextBuffer, GetLanguageServiceID and QueryService. Their result is not looked at afterwards, so the helper is the only thing that reacts to a failure code. From its name and from how it is used here, it probably throws for anything that is not a success. That makes an ordinary lookup miss into an exception that leaves the method.

For the language service the conclusion does not even depend on how the helper behaves. If QueryService fails, infoPtr is normally IntPtr.Zero. Either CheckOk throws, or execution goes on to Marshal.GetObjectForIUnknown(infoPtr), which rejects a zero pointer with an ArgumentNullException. Both routes miss the fallback, so the comment and the code disagree whichever way I read it.

The same holds one level further out for the document data. GetObjectForIUnknown is called on documentData without asking whether the running document table supplied anything. An entry can probably exist before its data has been created, and such a pointer is zero. The call then throws, and the finally block passes the same zero pointer to Marshal.Release, which cannot accept it either. Since UnlockDocument comes after that Release, it would never run.

Take a zero-based position at line 11, column 4, in a document whose language service cannot be obtained, with QueryService returning E_NOINTERFACE, 0x80004002. Under the present lines that value goes into CheckOk and the caller gets an exception. Under the new lines hr holds 0x80004002, the pointer is never turned into an object, languageDebugInfo stays null, and the method reaches its last statement. The caller gets a zero-based span that starts and ends at line 11, column 4.

A second example is a document whose data is a buffer provider and whose GetTextBuffer returns E_FAIL, 0x80004005, for a one-based position at line 12, column 5. Today the failure code goes to CheckOk, and probably comes out as an exception. Afterwards the buffer counts as missing, the whole language block is skipped, and the result is a one-based span at line 12, column 5, because the fallback keeps the caller's base.

The simplest alternative is a try and catch around the whole lookup that returns the fallback on any exception. I do not want that. It would also swallow real programming errors and faults raised inside a language service while it validates a location, and it would leave the expected misses looking like exceptional ones. These interfaces already report their outcome as return values, so reading those values is the more exact answer. Nor should CheckOk itself become softer, since other parts of the engine probably depend on its strictness.

Finding the buffer now has several ways to come up empty: no document data, an object that is neither a buffer nor a provider, and a provider that refuses. I prefer to give that its own small private method that answers with the buffer or null. The caller then has one question to ask, and the cases are not spread over nested conditions. The order of the two casts stays as it is: the document data is tried as IVsTextLines first and as IVsTextBufferProvider second.

The language service part stays where it is, because the pointer it obtains has to be released in the same finally. I start infoPtr at IntPtr.Zero so it has a defined value when the identifier cannot be read and QueryService is skipped. The object is only created when hr is S_OK and the pointer is not zero. A successful answer with an empty pointer therefore also counts as a miss.

I compare against VSConstants.S_OK, not against success in the broad sense, to match the check that already follows the document lookup. The consequence is that a code such as S_FALSE from one of these three calls is treated as no answer. For a method whose worst result is the position it was given, that is the safe reading, and a strict CheckOk would not have let such a code through either.

Cleanup needs as much care as the lookup, because the failure paths now run through the finally blocks as normal flow. A zero infoPtr must not be released, while a non-zero one must be, even if QueryService returned a failure code beside it. The test there is therefore on the pointer and not on hr. For documentData the release becomes conditional in the same way, but UnlockDocument stays unconditional, so the table call is always paired with its cookie once the document has been found.

For callers the signature is the same, and so is the span they get when every step succeeds. What they will notice is that the failures described here arrive as a span instead of an exception. The debug process classes pass in a file name and a position and store the result as a location, so a fallback span is something they already have to accept. It still has to be checked whether any of them catches the old exception on purpose, though I think that is unlikely.

Tests should use fakes for the document table and the service provider where the global services can be replaced. The cases worth pinning down are zero document data, a provider whose GetTextBuffer fails, a failing GetLanguageServiceID, a failing QueryService, and a QueryService that succeeds with a zero pointer. Each should give a span equal to the input position with the input's Type, and each should record exactly one UnlockDocument call with the cookie that was handed out. One more case with a working language service should confirm that the validated span still comes back.

The comments need to move along with this. The header's promise becomes true, and I want it to say plainly that failure codes and missing objects count as steps that did not succeed. The summary on GetValidLineSpan says nothing about the fallback today, and that is the first thing someone calling it needs to know, including that the fallback keeps the base of the input. I leave exceptions thrown by the language service itself outside the promise, since nothing here catches them.

@@ -3,8 +3,9 @@
  * and .ts extensions, ignoring case, to a language name and one shared script debug language guid.
  * GetValidLineSpan asks the language service of a document in the running document table where a
  * breakpoint at a given position really falls. It gets the document's text buffer, obtains the
- * buffer's IVsLanguageDebugInfo and validates the location. Whenever a step does not succeed, it
- * returns a span covering only the given position.
+ * buffer's IVsLanguageDebugInfo and validates the location. Whenever a step does not succeed,
+ * which includes returning a failure code or handing back no object, it returns a span covering
+ * only the given position.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -48,6 +49,11 @@
         /// <summary>
         /// Find the valid line span that corresponds to the source position.
         /// </summary>
+        /// <returns>
+        /// The span reported by the document's language service. If the document, its text buffer or
+        /// its language service cannot be obtained, a span that covers only the source position and
+        /// keeps its base.
+        /// </returns>
         public static SourceSpan GetValidLineSpan(string fileName, SourcePosition sourcePosition)
         {
             IMicrosoftServiceProvider serviceProvider =
@@ -78,32 +84,32 @@
                 {
                     try
                     {
-                        // The document data is either the text buffer itself or an object that
-                        // provides it, so both casts are tried.
-                        var opaqueData = Marshal.GetObjectForIUnknown(documentData);
-                        var textLines = opaqueData as IVsTextLines;
-                        if (textLines == null)
-                        {
-                            var textBufferProvider = opaqueData as IVsTextBufferProvider;
-                            if (textBufferProvider != null)
-                            {
-                                EngineUtils.CheckOk(textBufferProvider.GetTextBuffer(out textLines));
-                            }
-                        }
-
+                        IVsTextLines textLines = FindTextLines(documentData);
                         if (textLines != null)
                         {
                             Guid iid = typeof(IVsLanguageInfo).GUID;
                             Guid languageServiceGuid;
-                            EngineUtils.CheckOk(textLines.GetLanguageServiceID(out languageServiceGuid));
-                            IntPtr infoPtr;
+                            IntPtr infoPtr = IntPtr.Zero;
+
                             // The language service is looked up by the buffer's language service
                             // id and queried for IVsLanguageInfo, and the result is then cast to
                             // IVsLanguageDebugInfo.
-                            EngineUtils.CheckOk(serviceProvider.QueryService(ref languageServiceGuid, ref iid, out infoPtr));
+                            hr = textLines.GetLanguageServiceID(out languageServiceGuid);
+                            if (hr == VSConstants.S_OK)
+                            {
+                                hr = serviceProvider.QueryService(ref languageServiceGuid, ref iid, out infoPtr);
+                            }
+
                             try
                             {
-                                var languageDebugInfo = Marshal.GetObjectForIUnknown(infoPtr) as IVsLanguageDebugInfo;
+                                // A buffer without an obtainable language service is not an error,
+                                // it only means that the fallback span is used.
+                                IVsLanguageDebugInfo languageDebugInfo = null;
+                                if (hr == VSConstants.S_OK && infoPtr != IntPtr.Zero)
+                                {
+                                    languageDebugInfo = Marshal.GetObjectForIUnknown(infoPtr) as IVsLanguageDebugInfo;
+                                }
+
                                 if (languageDebugInfo != null)
                                 {
                                     var span = new TextSpan[1];
@@ -127,15 +133,23 @@
                             {
                                 // This runs in finally so the reference from QueryService is
                                 // dropped even when the cast fails or validation does not succeed.
-                                Marshal.Release(infoPtr);
+                                // The pointer is zero when no language service was obtained.
+                                if (infoPtr != IntPtr.Zero)
+                                {
+                                    Marshal.Release(infoPtr);
+                                }
                             }
                         }
                     }
                     finally
                     {
-                        // Releases the document data pointer returned by FindAndLockDocument and
-                        // ends the lookup with the same flag and cookie.
-                        Marshal.Release(documentData);
+                        // Releases the document data pointer returned by FindAndLockDocument, if
+                        // there is one, and always ends the lookup with the same flag and cookie.
+                        if (documentData != IntPtr.Zero)
+                        {
+                            Marshal.Release(documentData);
+                        }
+
                         documentTable.UnlockDocument((uint)_VSRDTFLAGS.RDT_NoLock, cookie);
                     }
                 }
@@ -145,5 +159,35 @@
             // is one-based when the input was one-based.
             return new SourceSpan(sourcePosition, sourcePosition, sourcePosition.Type);
         }
+
+        /// <summary>
+        /// Get the text buffer behind the document data, or null if there is none. The caller keeps
+        /// ownership of the document data pointer.
+        /// </summary>
+        private static IVsTextLines FindTextLines(IntPtr documentData)
+        {
+            if (documentData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The document data is either the text buffer itself or an object that provides it, so
+            // both casts are tried.
+            var opaqueData = Marshal.GetObjectForIUnknown(documentData);
+            var textLines = opaqueData as IVsTextLines;
+            if (textLines != null)
+            {
+                return textLines;
+            }
+
+            var textBufferProvider = opaqueData as IVsTextBufferProvider;
+            if (textBufferProvider != null &&
+                textBufferProvider.GetTextBuffer(out textLines) == VSConstants.S_OK)
+            {
+                return textLines;
+            }
+
+            return null;
+        }
     }
 }
